When every channel of a sound type is busy, each further clip passed to PlayAudio lands on channel 0. In a burst of effects, each new sound cuts off the one that started just before it, while older sounds on the other channels play on. Further clips should replace the busy channels in turn. Picking a channel while one is still free should not change.

The fault is in the branch of PlayAudio that runs when the channel under the cursor is already playing. It sets currentIdxs[idxVal] to 0 and then uses that same cursor to walk over the channels until it meets a free one. If none is free, the cursor ends up equal to myChannels.Length and is put back to 0. The clip goes on channel 0, and the return statement moves the cursor to 1. That advance is wasted, because the next call that finds its channel busy starts by throwing the cursor away again.

Take a type with five channels, all playing, and the cursor at 0. Today the first extra clip walks the cursor to 5, gets reset and plays on channel 0, leaving the cursor at 1. The second extra clip finds channel 1 busy, resets, walks to 5 and plays on channel 0 again, so it silences the clip that has only just started. With the search kept apart from the cursor, the first extra clip still takes channel 0, but the second takes channel 1, the third channel 2, and so on round.

So I want the search to have its own local index and to write to the cursor only when it finds something free. If nothing is free, the cursor already points just past the channel used last, which is the natural one to replace. Starting the search at the cursor instead of at 0 would also give a rotation, but it would change which free channel gets picked, and that part isn't broken. With the cursor at 3, channel 3 busy and channel 1 the lowest free one, both the present lines and the new ones choose channel 1 and leave the cursor at 2.

The check against myChannels.Length inside the branch only exists because the search can run off the end. The new search can't do that, and the method brings the cursor into range before it gets here, so the check can go. The comment saying the cursor was reset to 0 stops being true and has to be reworded. A type with a single channel behaves as before, since channel 0 is the only candidate. The rotation follows the order in which channels are handed out, not true start times, so after free channels have been picked out of order it may not replace the very oldest sound. What it does ensure, with more than one channel, is that the one handed out last isn't the next to go.

One consequence to accept is that a long or looping sound on a channel other than 0 can now be replaced when everything is busy. Dice keeps an Fx index and asks IsPlaying about it, so that index may refer to a newer clip; this can already happen on channel 0. A test should fill all channels, request two more clips and expect different indices, then free one channel and expect exactly that one back.

@@ -585,7 +585,8 @@
 	}
 	
 	/// <summary>
-	/// Plays an AudioClip
+	/// Plays an AudioClip. When the channel next in line is busy, the lowest free one is used; when
+	/// every channel of the type is busy, they are replaced in turn, starting after the last one used.
 	/// </summary>
 	/// <param name='a_clip'>
 	/// The clip to play.
@@ -623,33 +624,31 @@
 		}
 		else
 		{
-			//Ran out of channels?
-			currentIdxs[idxVal] = 0;
+			//This channel is busy, look for the lowest free one
+			int freeIdx = -1;
 			for(int i=0; i<numChannels; i++)
 			{
-				
-				if(myChannels[currentIdxs[idxVal]].isPlaying)
+				if(!myChannels[i].isPlaying)
 				{
-					currentIdxs[idxVal]++;
-				}
-				else
-				{
+					freeIdx = i;
 					break;
 				}
 			}
 			
-			// The cursor was reset to 0 above and only counts up, so this branch always runs.
+			// With every channel busy the cursor stays put, just past the channel used last, so
+			// repeated calls replace the channels in turn.
+			if(freeIdx > -1)
+				currentIdxs[idxVal] = freeIdx;
+			
+			// The cursor was brought into range at the top of this method, so this branch always runs.
 			if(currentIdxs[idxVal] > -1)
 			{
-				if(currentIdxs[idxVal]>=myChannels.Length)
-					currentIdxs[idxVal]=0;
-				
 				myChannels[currentIdxs[idxVal]].clip = a_clip;			
 				myChannels[currentIdxs[idxVal]].loop = a_looping;
 				if(a_type!=SoundStreamType.BgmStream)
 					myChannels[currentIdxs[idxVal]].Play();
 				
-				// Returns the channel used and advances the cursor past it.
+				// Returns the channel used and advances the cursor past it, which keeps the rotation going.
 				return currentIdxs[idxVal]++;
 			}
 			else
